Two sessions that ask at the same time for the next charge request id of the same source can both be given the same number. This happens for a source with no requests yet, and also when one session waits for the other. Simultaneous requests for one source should get different, consecutive ids, even for its first request. Waiting for the other session to finish is acceptable.

The id is the highest existing SCobroPrediosBaldiosId of the source plus one, or 1 when there is none, and R002Q2 is the only thing that keeps two callers apart. It reads with UPDLOCK, which locks the row it finds. That protects an existing row, but what the callers really compete for is a row that does not exist yet, the one just above the highest id, and nothing in the present statement covers that gap.

This fails in two ways. If a source has no requests, the read finds no row, so there is no row to hold: two sessions both get 1. If the highest id is 41, the first session locks row 41, gets 42 and inserts it. The second session waits on row 41, and when the first commits it can carry on from the row it was waiting for. The scan runs downwards, so it has already passed the place where 42 now sits, reads 41 and also answers 42. The wait only delays the duplicate.

I keep UPDLOCK and combine it with HOLDLOCK, so the read locks the key range of the source until the transaction ends, including the space above its top id and the space where a first row would go. For the empty source, the second session now waits and then reads 1, which gives 2. For the source at 41, it waits before it enters the range, then finds 42 and gives 43. UPDLOCK has to stay: with HOLDLOCK alone both sessions could share the range and then block each other on insert, ending in a deadlock. Switching to MAX would not help, since it says nothing about locking. A separate counter table would work, but it needs a schema change and seeding for a problem that the locking in this statement can solve.

The cost is more waiting. Range locks reach up to the next key in the index, so a session working on a neighbouring source may occasionally wait too. That stays small if there is an index on CveFteMT followed by SCobroPrediosBaldiosId, which is probably the primary key but should be checked; without one, the locked range could be much wider. The protection also lasts only as long as the transaction, so the insert must happen in the same transaction as the read. tscobroprediosbaldios passes A42CveFteM and takes the number back through an out argument; that it inserts before committing is probably so, and worth confirming. The selected column, the filter, the order and the parameter stay as they are, so a single session gets the same number as today.

A test needs two connections with open transactions. One case starts with an empty source and expects 1 and then 2; the other starts at 41 and expects 42 and then 43. In both, the second read should not return until the first transaction has inserted and committed. I also rewrite the comments on the lock, because they describe only the row that is read.

@@ -1,7 +1,9 @@
 /*
  * Returns the next vacant-lot charge request id for one source: the highest existing
  * SCobroPrediosBaldiosId plus one, or 1 when the source has none. The helper's cursor R002Q2 reads
- * that top id under an update lock. The new id is only computed here, not stored.
+ * that top id under an update lock on the source's whole key range, so that two callers cannot
+ * compute the same id, not even the first one of a source. The new id is only computed here, not
+ * stored: the caller has to insert it in the same transaction, because the lock ends with it.
  */
 using System;
 using System.Data;
@@ -98,11 +100,20 @@
              Object[] prmR002Q2 = new Object[] {
              new Object[] {"@CveFteMT",SqlDbType.Char,10,0}
              };
-             // UPDLOCK keeps an update lock on the row read until the surrounding transaction
-             // ends, so another caller making the same locked read of that row waits until then.
+             // UPDLOCK with HOLDLOCK keeps an update lock on the source's key range until the
+             // surrounding transaction ends, so another caller making the same locked read
+             // waits until then.
+             // HOLDLOCK is needed because the competing row does not exist yet: UPDLOCK alone
+             // locks nothing for a source without requests, and a caller that waited on the old
+             // top row could go on with that row and miss the id inserted above it meanwhile.
+             // UPDLOCK is needed because two callers could share a plain HOLDLOCK range and
+             // then block each other when they insert.
              // TOP 1 with DESC picks the highest id.
              def= new CursorDef[] {
-                 new CursorDef("R002Q2", "SELECT TOP 1 [SCobroPrediosBaldiosId] FROM [ALSCOBROPREDIOSBALDIOS] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT ORDER BY [SCobroPrediosBaldiosId] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmR002Q2,1, 0,false,true )
+                 new CursorDef("R002Q2", "SELECT TOP 1 [SCobroPrediosBaldiosId] " +
+                    "FROM [ALSCOBROPREDIOSBALDIOS] WITH (UPDLOCK, HOLDLOCK) " +
+                    "WHERE [CveFteMT] = @CveFteMT " +
+                    "ORDER BY [SCobroPrediosBaldiosId] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmR002Q2,1, 0,false,true )
              };
          }
       }
